When a TcpConsumer loses its connection and the same object is started again, it comes back with no subscriptions: earlier instruments, exchanges, filter elements and the field filter are not requested again, and anything asked for while it was down is discarded. Data then silently stops until the application repeats everything.

A successful Start should bring back whatever the application last asked for. Additions and removals made while the consumer is down, including before the first start, should count too. RemoveAll should forget instruments, exchanges and filter elements, but leave the field filter alone. Recap requests should not be repeated.

The consumer treats its subscriptions as something that exists only on the service side. AddInstruments says so in its own comment: while the consumer is not alive, the request is logged and discarded, and a later Start does not replay it. The header comment describes the same rule for subscription calls in general. Start creates the connection, starts the reader thread, logs that it has started and raises the state event, but nothing between those steps asks for instruments again.

That matters because a consumer object is reused. The manager checks for a consumer that is not alive while its create timer is enabled, passes the existing object to its start routine, and calls Initialize and then Start on it. After such a restart the socket may be perfectly healthy while no instrument has been requested on it, and from the outside that looks like a quiet market.

One piece of this is already half present. SetFieldFilter copies the field list into m_fieldFilterList and RemoveFieldFilter resets that field to an empty list, yet Start does nothing with it around the point where the reader begins. The copy is also taken only while isAlive is true, so a filter chosen during an outage never reaches it. I want to finish that idea and apply it to the other kinds of request.

I could try to hold on to the executor's pending work across restarts, but that would cover only requests that had not run yet, not the ones the service accepted an hour earlier. I could also leave it to handlers of OnConsumerStateChanged, but then every application has to keep its own ledger of what it subscribed. The consumer sees every request pass through, so it is the natural place to remember them, and putting them back belongs in Start, once the socket is connected and the reader thread is running.

I record the caller's intent at the moment of the call, before the alive check, rather than after the service has accepted it. Recording only on success would lose exactly the request whose failure brought the consumer down, as well as everything asked for during the outage. The price is that a request the service rejects with an exception is sent again at each start until the application removes it. I accept that, because the application can withdraw it with the matching removal call even while the consumer is down.

Removals need the same treatment, and this is the easiest part to get wrong. Today RemoveInstruments and RemoveExchange do nothing at all when the consumer is not alive, which is harmless because nothing comes back anyway. Once Start restores things, an ignored removal would resurrect an instrument the application no longer wants. So both forget the entry unconditionally, while the service call itself still depends on the alive check.

Take a consumer with A and B subscribed that goes down; the application then removes A, adds C, and the consumer starts again. Under the present lines, neither the removal nor the addition survives, and Start requests nothing, so the new connection begins with no instruments asked for. With the change, the remembered set goes from A and B to B and C, and Start queues one Subscribe call holding those two. A consumer on which nothing was ever requested queues nothing extra, so a plain first start behaves as it does now.

Instruments and exchanges are strings, so a set is enough and repeated additions collapse. Filter elements are less obvious. I do not want to rely on FilterElement comparing by value, and I do not want to merge elements that were passed in separate calls, since grouping may mean something to the service. I therefore keep whole calls in order, each marked as an addition or a removal, and play them back in that order. If an identical call is already recorded, the older one is dropped, because the newer one settles the same elements. That keeps the record short when value equality holds and still correct when it does not.

A removal call is kept only if something else remains recorded. Adding X and then removing X leaves nothing when the two compare equal, while removing with a separate object that does not compare equal leaves an add followed by a remove, which ends in the same state on the service. The one drawback is that a program creating endless distinct elements without value equality grows the record until it calls RemoveAll, which I find preferable to bringing back a filter that was withdrawn.

RemoveAll clears instruments, exchanges and filter calls. It leaves the field filter alone, because that filter has its own removal method and restricts fields rather than subscribing to anything. Whether the service's own bulk removal also drops filter elements is probably true but worth confirming. RemoveFieldFilter now stores null instead of an empty list, so a deliberately empty filter that was set is not confused with no filter at all.

The restore happens under the same lock that guards the record, and that lock covers queueing as well as reading. If I copied the record and queued afterwards, a removal arriving in between could queue its unsubscribe first and then be undone by the stale copy. With the lock held throughout, a removal comes either before the restore, which then omits the entry, or after it, with its service call queued later. An addition that arrives around the same moment may be sent twice, which is no different from an application adding the same instrument twice today. This relies on the executor running its work in order and on Enqueue not blocking, both probably true given how it is used.

The field filter goes first, so that it is in place before updates for the restored subscriptions begin, followed by exchanges, filter calls and instruments. Many separate AddInstruments calls could otherwise merge into one very large message, so I cap each restored Subscribe at 2000 instruments. For 4500 remembered instruments that gives calls of 2000, 2000 and 500. I queue all this before the state event is raised, so that a handler which changes subscriptions in response has its requests placed after the restored ones and therefore has the last word.

Null arguments keep their present outcome. RemoveInstruments with null on a consumer that is down stays a quiet no-op, because the forgetting step is skipped. SetFieldFilter with null still throws while the consumer is alive, since the copy is still attempted there, and still does nothing while it is down. A null filter array is not recorded. The warning about a consumer that is not alive can stay as it is: no subscription is made at that moment, it is only deferred. The comments that describe dropped requests and the reset to an empty list do have to change.

Tests should drive Start against a fake service and check the calls it receives. The important cases are a restart after adding, removal and addition while down, a request made before the first Start, RemoveAll followed by a restart with a field filter still set, an explicitly empty field filter compared with a removed one, and an add and remove of the same filter element. I would also pin the split at exactly 2000 and at 2001 instruments, and that a recap request is not repeated after a restart.

@@ -5,8 +5,9 @@
  * SocketReader thread that shares updateQueue and the available semaphore with Run. Subscription
  * and filter changes are queued on an ExecutorService so the service calls run off the caller's
  * thread, and each one reports an abort to the manager and stops the consumer if its call throws.
- * The expected order is Initialize, then Start, then subscription calls, which are dropped while
- * the consumer is not alive.
+ * The expected order is Initialize, then Start, then subscription calls. Subscriptions and filters
+ * are remembered whether or not the consumer is alive, and every successful Start queues them
+ * again. Recap requests are not remembered and are dropped while the consumer is not alive.
  */
 using Raldator.DataCore.Client.Consumer.Error;
 using Raldator.DataCore.Common;
@@ -91,10 +92,32 @@
         /// </summary>
         private bool m_hasProxy;
         /// <summary>
-        /// Keeps a copy of the last field list given to SetFieldFilter. RemoveFieldFilter resets it
-        /// to an empty list.
+        /// Keeps a copy of the last field list given to SetFieldFilter, which Start queues again.
+        /// It is null when no filter was set or when RemoveFieldFilter dropped it.
         /// </summary>
         private System.Collections.Generic.List<string> m_fieldFilterList;
+        /// <summary>
+        /// Largest number of instruments RestoreSubscriptions puts into one Subscribe call.
+        /// </summary>
+        private const int MaxInstrumentsPerRestoreCall = 2000;
+        /// <summary>
+        /// Guards the remembered requests: m_fieldFilterList, m_instruments, m_exchanges and
+        /// m_filterCalls.
+        /// </summary>
+        private readonly object m_requestLock = new object();
+        /// <summary>
+        /// Instruments that were added and not removed since.
+        /// </summary>
+        private readonly HashSet<string> m_instruments = new HashSet<string>();
+        /// <summary>
+        /// Exchanges that were added and not removed since.
+        /// </summary>
+        private readonly HashSet<string> m_exchanges = new HashSet<string>();
+        /// <summary>
+        /// Filter element calls in the order they were made. The key is true for an addition and
+        /// false for a removal.
+        /// </summary>
+        private readonly List<KeyValuePair<bool, List<Common.FilterElement>>> m_filterCalls = new List<KeyValuePair<bool, List<Common.FilterElement>>>();
 
         /// <summary>
         /// The proxy is used only when it is non-null, not marked nil and has Enabled equal to
@@ -235,8 +258,15 @@
             }
 
             Logger.Log.Info("AddInstruments(): Called for " + instruments.Count + " instruments.");
-            // While the consumer is not alive the request is only logged and then discarded; a
-            // later Start does not replay it.
+            // The instruments are remembered before the alive check, so a consumer that is down
+            // subscribes them on its next Start.
+            lock (m_requestLock)
+            {
+                foreach (string instrument in instruments)
+                {
+                    m_instruments.Add(instrument);
+                }
+            }
             if (GetIsAlive() == true)
             {
                 Logger.Log.Debug("TcpConsumer " + GetName() + " - subscribe instruments: " + String.Join(", ", instruments));
@@ -346,6 +376,15 @@
         {
             Logger.Log.Info("TcpConsumer  " + GetName() + " - SubscribeExchange: " + exchange);
 
+            // A null name is not remembered, since it would only fail again on every Start.
+            if (exchange != null)
+            {
+                lock (m_requestLock)
+                {
+                    m_exchanges.Add(exchange);
+                }
+            }
+
             if (GetIsAlive() == true)
             {
                 m_executorService.Enqueue(ExecuteSubscribeExchange, exchange);
@@ -372,6 +411,7 @@
         public override void AddFilterElements(Common.FilterElement filterElement, params Common.FilterElement[] filterElements)
         {
             Logger.Log.Info("TcpConsumer  " + GetName() + " - AddFilterElements: ");
+            RememberFilterCall(true, filterElement, filterElements);
             if (GetIsAlive())
             {
                 var fullElementList = new List<Common.FilterElement>() { filterElement };
@@ -408,6 +448,7 @@
         public override void RemoveFilterElements(Common.FilterElement filterElement, params Common.FilterElement[] filterElements)
         {
             Logger.Log.Info("TcpConsumer  " + GetName() + " - RemoveFilterElements. ");
+            RememberFilterCall(false, filterElement, filterElements);
 
             if (GetIsAlive())
             {
@@ -464,6 +505,12 @@
         /// </summary>
         public override void RemoveExchange(string Exchange)
         {
+            // Forgotten even while down, so the next Start does not bring the exchange back.
+            lock (m_requestLock)
+            {
+                m_exchanges.Remove(Exchange);
+            }
+
             if (GetIsAlive() == true)
             {
                 Logger.Log.Info("TcpConsumer - RemoveExchange");
@@ -505,10 +552,23 @@
         }
 
         /// <summary>
-        /// Requires a live consumer and has no null check, unlike AddInstruments.
+        /// Forgets the instruments even while the consumer is down, so the next Start does not
+        /// subscribe them again. The service call is queued only for a live consumer.
         /// </summary>
         public override void RemoveInstruments(InstrumentList instruments)
         {
+            // With a null list there is nothing to forget.
+            if (instruments != null)
+            {
+                lock (m_requestLock)
+                {
+                    foreach (string instrument in instruments)
+                    {
+                        m_instruments.Remove(instrument);
+                    }
+                }
+            }
+
             if (GetIsAlive() == true)
             {
                 Logger.Log.Info("TcpConsumer - RemoveInstruments");
@@ -543,8 +603,94 @@
             }
         }
 
+        /// <summary>
+        /// Records one AddFilterElements or RemoveFilterElements call. Whole calls are kept in
+        /// order, so the result does not depend on how FilterElement compares.
+        /// </summary>
+        private void RememberFilterCall(bool added, Common.FilterElement filterElement, Common.FilterElement[] filterElements)
+        {
+            // A null array is no usable request and is not recorded.
+            if (filterElements == null)
+            {
+                return;
+            }
+
+            var elements = new List<Common.FilterElement>() { filterElement };
+            elements.AddRange(filterElements);
+
+            lock (m_requestLock)
+            {
+                // The new call settles the same elements, so an older identical one is obsolete.
+                m_filterCalls.RemoveAll(call => call.Value.SequenceEqual(elements));
+                // A removal matters only if an earlier call is left that it may have to undo.
+                if (added || m_filterCalls.Count > 0)
+                {
+                    m_filterCalls.Add(new KeyValuePair<bool, List<Common.FilterElement>>(added, elements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues every remembered request on the current executor. The lock is held until all of
+        /// them are queued, so a removal made meanwhile is queued after them and wins.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            lock (m_requestLock)
+            {
+                // The field filter goes first, so it is in place before the subscriptions.
+                if (m_fieldFilterList != null)
+                {
+                    m_executorService.Enqueue(ExecuteTcpSetFieldFilter, m_fieldFilterList);
+                }
+
+                foreach (string exchange in m_exchanges)
+                {
+                    m_executorService.Enqueue(ExecuteSubscribeExchange, exchange);
+                }
+
+                foreach (var call in m_filterCalls)
+                {
+                    if (call.Key == true)
+                    {
+                        m_executorService.Enqueue(ExecuteSubscribeFilterElements, call.Value);
+                    }
+                    else
+                    {
+                        m_executorService.Enqueue(ExecuteUnsubscribeFilterElements, call.Value);
+                    }
+                }
+
+                InstrumentList batch = new InstrumentList();
+                foreach (string instrument in m_instruments)
+                {
+                    batch.Add(instrument);
+                    if (batch.Count == MaxInstrumentsPerRestoreCall)
+                    {
+                        m_executorService.Enqueue(ExecuteSubscribe, batch);
+                        batch = new InstrumentList();
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    m_executorService.Enqueue(ExecuteSubscribe, batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all instruments, exchanges and filter elements, even while the consumer is
+        /// down. The field filter is kept, since RemoveFieldFilter is there for it.
+        /// </summary>
         public override void RemoveAll()
         {
+            lock (m_requestLock)
+            {
+                m_instruments.Clear();
+                m_exchanges.Clear();
+                m_filterCalls.Clear();
+            }
+
             if (GetIsAlive() == true)
             {
                 Logger.Log.Info("TcpConsumer - RemoveAll");
@@ -578,7 +724,8 @@
         /// <summary>
         /// The steps run in order: create a fresh executor, get the session, ask the server for a
         /// TCP connection, mark the consumer alive, build the SocketReader, connect, start the
-        /// reader thread and raise the state event. isAlive is set once the server agrees, before
+        /// reader thread, queue the remembered subscriptions and filters again and raise the state
+        /// event. isAlive is set once the server agrees, before
         /// the socket connects. If TryConnect returns false, Start returns false and the other
         /// state is left as it is.
         /// </summary>
@@ -628,6 +775,8 @@
                         clientThread.Name = GetClientThreadName();
                         clientThread.Start();
                         Logger.Log.Info("TcpConsumer " + GetName() + " started...");
+                        // Queued before the event, so requests made by a handler come later.
+                        RestoreSubscriptions();
                         ConsumerStateChangedEventArgs eventArgs = new ConsumerStateChangedEventArgs(this, true);
                         // The event is raised only when a handler is attached.
                         if (OnConsumerStateChanged != null)
@@ -732,8 +881,9 @@
         }
 
         /// <summary>
-        /// Setting m_stop makes Run leave its loop on its next check, and clearing isAlive makes
-        /// later requests be dropped. The null checks allow a call before Start.
+        /// Setting m_stop makes Run leave its loop on its next check, and clearing isAlive keeps
+        /// later requests away from the executor. Remembered subscriptions and filters stay for
+        /// the next Start. The null checks allow a call before Start.
         /// </summary>
         public override void Stop()
         {
@@ -805,9 +955,18 @@
         /// </summary>
         public override void SetFieldFilter(System.Collections.Generic.List<string> fieldList)
         {
+            // A null list is ignored while the consumer is down and rejected by the copy while it
+            // is alive.
+            if (fieldList != null || this.isAlive == true)
+            {
+                lock (m_requestLock)
+                {
+                    m_fieldFilterList = new System.Collections.Generic.List<string>(fieldList);
+                }
+            }
+
             if (this.isAlive == true)
             {
-                m_fieldFilterList = new System.Collections.Generic.List<string>(fieldList);
                 Logger.Log.Info("InstrumentConsumer SetFieldFilter() was called.");
                 m_executorService.Enqueue(ExecuteTcpSetFieldFilter, fieldList);
             }
@@ -838,14 +997,18 @@
         }
 
         /// <summary>
-        /// Resets the stored filter to an empty list and queues the removal on the server. Both
-        /// steps happen only while alive.
+        /// Drops the stored filter, so the next Start does not set it again. The removal on the
+        /// server is queued only while alive.
         /// </summary>
         public override void RemoveFieldFilter()
         {
+            lock (m_requestLock)
+            {
+                m_fieldFilterList = null;
+            }
+
             if (this.isAlive == true)
             {
-                m_fieldFilterList = new System.Collections.Generic.List<string>();
                 Logger.Log.Info("InstrumentConsumer RemoveFieldFilter() was called.");
                 m_executorService.Enqueue(ExecuteTcpRemoveFieldFilter, null);
             }
